On a machine whose culture writes decimals with a comma, `Tap` sends the game commands like "tap 1,1 -0,8" instead of "tap 1.1 -0.8". This happens even though `Find` reads the board's positions as invariant numbers, so the tap probably misses what it aims at. `TapAll` then never finishes: it keeps finding the same object and tapping it again while the status stays INGAME, and the test run hangs.

Taps should always be sent in the number format the game reads. `TapAll` should stop with an error that names the object and its position when tapping leaves it in place, instead of looping for ever.

`Find` sends "board", splits each line on spaces, keeps the lines whose first word is the name or the name with "(Clone)", and parses the second and fourth words with `CultureInfo.InvariantCulture`. So the harness already assumes the game prints and reads numbers with a dot. `Tap` goes the other way and builds its command with a plain interpolated string, `$"tap {at.X} {at.Z}"`. Interpolation formats floats with the current culture, so the format depends on the machine running the tests.

Take `run.Tap((1.1f, -0.8f))`, which the mission tests call directly. On an invariant or English machine it sends "tap 1.1 -0.8". On a German one it sends "tap 1,1 -0,8". The game probably parses its input invariantly, just as `Find` does for its output. It would then either reject that command or read it as some other spot. Either way the frog does not land on the carrot.

That is where the second weakness shows. `TapAll` loops while `Find(name)` is not empty and the status holds "INGAME", and each pass taps `found[0]`. If a tap never clears the object, the object stays at the head of the list, the status stays INGAME, and the loop never ends. The culture bug is the most likely trigger, but anything that makes a tap ineffective does the same: a blocked hop, a changed rule in the game, a wrong name. Each pass costs a "board", a tap and a "wait 1", so the test simply hangs. The test runner's timeout is the only way out, and it says nothing about which object was stuck.

For the first part I use `FormattableString.Invariant` around the existing interpolation. It keeps the command text readable, needs nothing beyond the base library, and matches the invariant parse in `Find`. Formatting each coordinate with `ToString(CultureInfo.InvariantCulture)` would work as well, but it is noisier for the same result. On an invariant machine the text is unchanged: a float like 1.1f still formats as "1.1". Every caller that works today therefore sends exactly the same command.

For the second part I do not want a cap on the total number of taps. A board can legitimately hold many carrots, and I have no firm number for that. What is wrong is tapping one object again and again without effect. So `TapAll` remembers the object it is working on. After each tap it checks whether that exact position is still among those `Find` returns. If it is, a miss counter goes up and the same target is tapped again. If it is gone, the loop takes `found[0]` as the next target and resets the counter. When the misses reach a limit, it throws an `InvalidOperationException` naming the object, its position, the number of taps and the last status.

The limit needs some slack. The comment says one tap is one hop. If a far object takes a few hops to reach, the old code handled that by tapping the same spot again, and I must not break it. Ten taps at one unchanged position is far more than any reachable object should need, and it still ends a stuck run within about ten simulated seconds of taps. I keep the value in a named constant next to the method so the comment and the check agree.

Comparing positions with `Contains` relies on float equality. That is sound here because both values come from parsing the board's text in the same way. An object that stays put prints the same numbers and compares equal. An object that moves, even slightly, counts as a new target and resets the counter. That can only make the guard more lenient, never throw early. Keeping the target, rather than re-reading `found[0]` on every pass, also keeps the counting honest if the board lists objects in a different order after a tap.

The loop's exit conditions and its return value do not change. It still stops as soon as nothing of that name is shown or the status loses "INGAME", and it returns the last status from `Tap`. When every tap clears its object, which is every case the mission tests rely on, the counter never rises above zero and the taps sent are the same as today. The starting status is still "INGAME", so a board without the object still returns that string at once.

A test could pin down both parts. Set `CultureInfo.CurrentCulture` to a comma culture and check that `TapAll("Carrot")` still ends INGAME with no carrots left. Then point `TapAll` at something a tap cannot clear and check that it throws the new error rather than running until the runner's timeout. I also update the comment above `TapAll` so it says the method can throw.

@@ -77,18 +77,36 @@
 		.Where(part => part[0] == name || part[0] == name + "(Clone)")
 		.Select(part => (float.Parse(part[1], CultureInfo.InvariantCulture), float.Parse(part[3], CultureInfo.InvariantCulture))).ToList();
 
+	// How often one object may be tapped while it stays where it is before TapAll gives up.
+	const int TapsPerObject = 10;
+
 	// Taps each shown object of that name in turn, a second a hop; returns the last status.
+	// Throws when an object is still at its place after TapsPerObject taps, rather than tapping for ever.
 	public string TapAll(string name)
 	{
 		var status = "INGAME";
+		(float X, float Z)? target = null;
+		var missed = 0;
 		for (var found = Find(name); found.Count > 0 && status.Contains("INGAME"); found = Find(name))
-			status = Tap(found[0]);
+		{
+			if (target != null && found.Contains(target.Value))
+				missed++;
+			else
+			{
+				target = found[0];
+				missed = 0;
+			}
+			if (missed == TapsPerObject)
+				throw new InvalidOperationException(
+					$"{name} at {target.Value.X} {target.Value.Z} is still there after {TapsPerObject} taps; last status: {status}");
+			status = Tap(target.Value);
+		}
 		return status;
 	}
 
 	public string Tap((float X, float Z) at)
 	{
-		Send($"tap {at.X} {at.Z}");
+		Send(FormattableString.Invariant($"tap {at.X} {at.Z}"));
 		return Send("wait 1");
 	}
 
